The assembly steps behind create_complex are more roundabout than the work they do. Placing a module mixes the search for a controller with composing the refusal text. Connecting signals is handed three values that all come from the same draft and walks the controllers by index. The undo text depends on a null that stands for success. This makes the rules about who hosts what, and what a failed call reports, hard to check. Simplify these steps so that each reads directly. Results, failure codes, messages, hints and the order of work must stay exactly as they are.

I start with the module loop, because it carries the most. For each module it checks that the device is a DbOpsDevice, collects the candidate hosts, tries to hang the module on them, falls back to a standing placement, and otherwise throws a ToolFailure. That throw spans four physical lines, with a nested Join, a message split across two literals and a flattened list of ports as hints. The placement rule is short, but it is hard to see around the text of the refusal.

The fallback also takes a detour. AddStanding goes into a local called standing, the local is checked for null, and only then is it copied into module and the position recorded. At that point module is already known to be null, so assigning the answer straight to it loses nothing. If AddStanding gives null, module stays null and the refusal below fires as it does today. If it gives a module, the position goes into designated exactly once.

I move the refusal into a private helper that returns the ToolFailure, and keep the throw in the loop. Returning the exception rather than throwing it inside the helper lets the compiler see that module is not null afterwards, with no extra annotation. The helper takes the position as a string, not the plan's unit, because the position is all it needs from there. The code stays "refused", and the two halves of the message join into the same sentence.

Take a module at position A2 with no host named, a device whose DbName is DI16, and two controllers titled K1 and K2, where neither hanging nor standing succeeds. The present lines give "A2: no port of K1 or K2 takes DI16: a module hangs on a port of its link." The helper builds the same characters from the same parts. When a named host matches no controller, hosts is empty, the gap after "no port of" stays blank and the hints are empty. That reads oddly, but it is today's output, and changing it would be a separate decision.

PortsOf builds an immutable array for each controller, only for SelectMany to flatten those arrays into another immutable array. One materialisation at the end is enough, so PortsOf can return a plain sequence. The sequence is consumed while the failure is being constructed, so nothing is left to be evaluated later, after the undo has run. The order of the titles and the controller position in front of each one stay as they are.

The device type is spelled with its full namespace in the type check and again in the signature of HangOnFirst, and the helper would add a third. I prefer an alias for that one type to importing its whole namespace. An import would bring in every other name from there and could collide with something the catalog namespaces already provide. An alias brings in exactly one name. The static calls to ImmutableArray.ToImmutableArray also become ordinary extension calls, which is the same method and reads in the order the work happens.

HangOnFirst keeps its loop. I considered folding it into a Select followed by a FirstOrDefault, but AddModule changes the draft, and hiding that in a lazy query would make correctness depend on how the query is enumerated. The explicit loop says plainly that it stops at the first host that takes the device, so only its signature changes.

Connect receives the devices, the wiring and the signals, and all three are made from the draft at its single call. Passing the draft lets the method own that preparation, and Build is left with the step itself. The controller units are still collected into an array before any wiring happens. I keep that on purpose: wiring probably changes the draft, and I do not want the walk to depend on a layout that may shift beneath it. The wiring object is still created even when there are no signals, as now.

The index in that loop serves only to look up the device, while the loop condition also stops it once nothing is left. A foreach with an explicit check at the top says the same. With two controllers and three signals, suppose the first plan makes two moves and leaves one signal, and the second makes one move and leaves none. Both forms count 2 and then 3, and both stop there. With no signals at all, both return 0 without calling the wiring's Connect. Signals still left after the last controller remain uncounted, as the existing comment says.

Undo uses a nullable refusal in which null means the row was removed, and the final line has to decode that. Returning the success text as soon as RemoveRecord answers true leaves refusal holding only real reasons. For a false answer on a complex named K, both forms end in " The complex K stays half built (its row was not found): delete it in the database editor." The name is still taken before the removal. The only theoretical difference is an exception whose Message is null, which today would be read as success; the property is declared non-null, so I do not count that as a supported case.

I leave the entry point alone. It is registered as the handler for create_complex, so its signature and its failure contract have to hold, and everything I touch sits in private methods or in the body of Build.

Tests should pin down the behaviour through the tool itself. Useful cases are a module that hangs on the second controller, a module with no host that ends up standing and appears among the designated positions, and a named host that refuses, with the full message and the ordered hints checked. For signals, a case that overflows from one controller to the next should fix the error count. For the undo, a catalog whose RemoveRecord answers true, answers false and throws covers all three endings of the message.

@@ -10,6 +10,7 @@
 using Prisarix.ObjectLib.ASU.Db.Catalog;
 using Prisarix.ObjectLib.ASU.Db.Catalog.Templates;
 using Prisarix.ObjectLib.ASU.Db.SignalsEditor;
+using DbOpsDevice = Prisarix.OPS.Db.DbTables.BaseItems.DbOpsDevice;
 
 namespace Prisarix.ASU.Assistant.Tools;
 
@@ -77,10 +78,7 @@
         var designated = HangModules(complex, new TemplateModules(draft), plan);
 
         // The signals connect once every module hangs.
-        var devices = ImmutableArray.ToImmutableArray(draft.Layout.Controllers.Select(device => device.Unit));
-        // Connect takes the controller units in layout order, so the earlier controllers are
-        // filled first.
-        var errors = Connect(devices, new TemplateWiring(draft), draft.Signals);
+        var errors = Connect(draft);
 
         // Apply runs after wiring, so the modules and signals go into the row together.
         draft.Apply();
@@ -100,33 +98,30 @@
 
         foreach (var unit in plan.Units.Where(unit => unit.IsModule))
         {
-            if (unit.Device is not Prisarix.OPS.Db.DbTables.BaseItems.DbOpsDevice device)
+            if (unit.Device is not DbOpsDevice device)
             {
                 throw new InvalidOperationException($"{unit.Record.Ref} is no device of a cabinet");
             }
-            var hosts = ImmutableArray.ToImmutableArray(complex.Controllers
-                                                               .Where(controller => unit.Host is null || ComplexPlan.SameName(controller.Position, unit.Host)));
+            var hosts = complex.Controllers
+                               .Where(controller => unit.Host is null || ComplexPlan.SameName(controller.Position, unit.Host))
+                               .ToImmutableArray();
             var module = HangOnFirst(modules, hosts, device);
 
             // Only a module with no host named may stand on its own; a named host that takes
             // nothing is refused.
             if (module is null && unit.Host is null)
             {
-                var standing = modules.AddStanding(device);
-
-                if (standing is not null)
+                module = modules.AddStanding(device);
+
+                if (module is not null)
                 {
-                    module = standing;
                     designated.Add(unit.Position);
                 }
             }
 
             if (module is null)
             {
-                throw new ToolFailure("refused",
-                                      $"{unit.Position}: no port of {string.Join(" or ", hosts.Select(controller => controller.Title))} takes {device.DbName}: a module hangs on a " +
-                                      "port of its link.",
-                                      ImmutableArray.ToImmutableArray(hosts.SelectMany(controller => PortsOf(controller))));
+                throw NoPortTakes(unit.Position, hosts, device);
             }
 
             // The position is set only once the module is placed, whether hung or standing.
@@ -137,15 +132,25 @@
         return designated.ToImmutable();
     }
 
+    /// <summary>The refusal of a module that no host takes; its hints are the ports of those hosts.</summary>
+    private static ToolFailure NoPortTakes(string position, ImmutableArray<DbAsuNodeTemplateController> hosts, DbOpsDevice device)
+    {
+        var titles = string.Join(" or ", hosts.Select(controller => controller.Title));
+
+        return new ToolFailure("refused",
+                               $"{position}: no port of {titles} takes {device.DbName}: a module hangs on a port of its link.",
+                               hosts.SelectMany(controller => PortsOf(controller)).ToImmutableArray());
+    }
+
     /// <summary>The titles of a controller's numbered ports, each after the controller's position.</summary>
-    private static ImmutableArray<string> PortsOf(DbAsuNodeTemplateUnit controller)
-    {
-        return ImmutableArray.ToImmutableArray(NumberedPort.TitlesOf(controller.CatalogDevice)
-                                                           .Select(title => controller.Position + " " + title));
+    private static IEnumerable<string> PortsOf(DbAsuNodeTemplateUnit controller)
+    {
+        return NumberedPort.TitlesOf(controller.CatalogDevice)
+                           .Select(title => controller.Position + " " + title);
     }
 
     /// <summary>Hangs the device in the first host that takes it, or nowhere when none does.</summary>
-    private static DbAsuNodeTemplateModule? HangOnFirst(TemplateModules modules, ImmutableArray<DbAsuNodeTemplateController> hosts, Prisarix.OPS.Db.DbTables.BaseItems.DbOpsDevice device)
+    private static DbAsuNodeTemplateModule? HangOnFirst(TemplateModules modules, ImmutableArray<DbAsuNodeTemplateController> hosts, DbOpsDevice device)
     {
         foreach (var host in hosts)
         {
@@ -158,17 +163,26 @@
         return null;
     }
 
-    /// <summary>Connects the signals over the devices, in order: every device takes what the devices before it left over; the answer is how many moves the wiring made.</summary>
-    private static int Connect(ImmutableArray<DbAsuNodeTemplateUnit> devices, TemplateWiring wiring, ImmutableArray<AsuTemplateConnection> signals)
-    {
+    /// <summary>Connects the draft's signals over its controllers, in order: every device takes what the devices before it left over; the answer is how many moves the wiring made.</summary>
+    private static int Connect(TemplateDraft draft)
+    {
+        // The controller units are taken in layout order, so the earlier controllers are filled
+        // first.
+        var devices = draft.Layout.Controllers.Select(device => device.Unit).ToImmutableArray();
+        var wiring = new TemplateWiring(draft);
+        var left = draft.Signals;
         var errors = 0;
-        var left = signals;
-
-        for (var index = 0; index < devices.Length && !left.IsEmpty; index++)
-        {
+
+        foreach (var device in devices)
+        {
+            if (left.IsEmpty)
+            {
+                break;
+            }
+
             // Each device gets only the signals the earlier devices left, both overflow and those
             // that did not fit.
-            var plan = wiring.Connect(left, devices[index], 0);
+            var plan = wiring.Connect(left, device, 0);
 
             errors += plan.Moves.Length;
             // Once nothing is left the loop stops early; signals still left after the last device
@@ -183,19 +197,24 @@
     private static string Undo(ICatalog catalog, DbAsuNodeTemplate complex)
     {
         var named = ComplexTable.RefOf(complex);
-        string? refusal;
+        string refusal;
 
         try
         {
+            if (catalog.RemoveRecord(CatalogTable.Complexes, complex))
+            {
+                return " The complex was not created.";
+            }
+
             // A false answer from RemoveRecord and a thrown exception both end up in the message
             // as a half built complex.
-            refusal = catalog.RemoveRecord(CatalogTable.Complexes, complex) ? null : "its row was not found";
+            refusal = "its row was not found";
         }
         catch (Exception failed)
         {
             refusal = failed.Message;
         }
 
-        return refusal is not null ? $" The complex {named} stays half built ({refusal}): delete it in the database editor." : " The complex was not created.";
+        return $" The complex {named} stays half built ({refusal}): delete it in the database editor.";
     }
 }
